The shared list of warning dialogs cannot say which warning an entry belongs to: each entry is only a show/don't-show flag. A screen that wants to offer "don't show this again" for one particular warning therefore has nothing to look up. We want each warning to be identifiable by a code, so callers can ask whether that warning should appear, switch it off or on, and bring all coded warnings back at once. A warning nobody has configured must appear. Code that already fills or reads the list directly must keep working as it does today.

The present state is easy to summarise: `wDialogUyariGoster` is a public static `List<UyariDialog>`, and `UyariDialog` has exactly one member, the boolean `Gosterilecek`. An entry can say "show" or "do not show", but not what it is talking about. The only identity it has is its position in the list, and that depends on the order in which entries happen to be added.

That makes the list awkward for the job its name suggests. Suppose two warnings exist, one about a missing printer and one about an old database, and the user silences the first. The list then holds something like one entry with `Gosterilecek` false and one with true, and a dialog about to open cannot tell which is its own. Every caller would have to agree on index numbers, and inserting one entry in the middle would silently shift the meaning of the rest.

The smallest thing that fixes this is a string on the entry, `Kod`, plus a few static methods next to the list. I considered replacing the list with a dictionary keyed by code, which would be the natural structure from scratch. But the field is public, and other code may add to it or enumerate it as a list, so its type has to stay. With a handful of warnings a linear search costs nothing worth caring about. I also considered a separate boolean setting per warning, in the style of the other static properties, but each new warning would then need a change to this class.

The first method, `UyariGosterilecekMi`, answers the question a dialog asks before opening. The important decision is what it says for a code that has no entry. `new UyariDialog()` has `Gosterilecek` false, so if I created an entry on lookup and returned its flag, every unknown warning would be hidden by default. That is the wrong way round: a warning should be suppressed only because someone chose to suppress it. So a missing entry means true, and asking never adds anything to the list.

The second method, `UyariGosterimiAyarla`, stores the choice. It updates the entry if one exists and otherwise adds one with the code and the given flag. Starting from an empty list, asking for "YaziciYok" gives true. After setting "YaziciYok" to false, the list has one entry and the same question gives false, while "EskiVeritabani" still gives true. Setting "YaziciYok" to true again flips that same entry, so the list still has one entry rather than two. With the present lines none of this can be expressed; the best a caller can do is add `new UyariDialog { Gosterilecek = false }`, which names no warning at all.

Entries added the old way have no code, and they need some care. A plain comparison would make a null code match the first such entry, so a caller passing null would read or overwrite somebody else's flag. I put the search in one private helper, `UyariBul`, which returns null straight away for a null or empty code. The query then says true for such a code, the safe side for a warning. The setter throws an `ArgumentException` instead, because storing a choice under no code would lose it silently, and that is a programming mistake worth hearing about.

Codes compare exactly, using ordinary string equality, which in C# is ordinal and case-sensitive. I prefer that to anything culture-aware: the identifiers here are Turkish, and culture-based casing of the letter i would make matches depend on the machine's regional settings. If somebody adds two entries with the same code by hand, the helper returns the first one for both reading and writing, so the two operations at least agree with each other.

The third method, `UyarilariTekrarGoster`, is the way back. Once a user can silence warnings one by one, there should be a single action that undoes it. It sets `Gosterilecek` to true on every entry that has a code and leaves entries without one alone, because their meaning belongs to whoever added them. It does not remove entries, so any reference a caller holds to one stays valid.

The statics belong to each closed type, so a choice stored through one type argument is not seen through another. The program already goes through `ProgramTanimlar<ORTAK>` for its settings, and warnings should be asked and set through that same type; I say so in the comment on the list. The list is also a plain `List`, so I assume these calls come from the UI thread, which is probably where warnings are raised anyway. If the list is written to disk somewhere, the extra property should be checked against that code. `ProgramKapat` itself stays as it is.

Tests should pin down that an unknown code gives true and leaves the list's count unchanged, that setting the same code twice keeps one entry, and that silencing one code leaves another showing. They should also cover the mixed case: with an uncoded entry whose flag is false, a null code still gives true, the setter throws for an empty code, and the reset turns coded entries on without touching the uncoded one.

@@ -2,7 +2,8 @@
  * Holds process-wide program settings as static properties of a generic class. Statics exist once
  * per closed type, so each T has its own copy of every setting and its own App. App is created
  * before this type's statics are first used, and its Program property holds a new T. ProgramKapat
- * raises the no-prompt flag and then ends the Windows Forms message loops.
+ * raises the no-prompt flag and then ends the Windows Forms message loops. Warning dialogs can be
+ * switched off and on one by one through their codes; a warning without an entry is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         public static string Tarayici_Driver_Exe_Yolu { get; set; }
         public static string KillBrowserExeName { get; set; }
         /// <summary>
-        /// Shared list of warning dialogs, where each entry carries only a Gosterilecek flag.
+        /// Shared list of warning dialogs, where each entry carries a Gosterilecek flag and, if it
+        /// belongs to one particular warning, the Kod of that warning. Like every static here the
+        /// list exists once per T, so a warning must be set and asked through the same T.
         /// </summary>
         public static List<UyariDialog> wDialogUyariGoster = new List<UyariDialog>();
         /// <summary>
@@ -72,6 +75,50 @@
         public static bool GuvenlikKoduOtoGir { get; set; } = true;
         public static bool Tarayici_Driveri_Manuel_Calistir { get; set; } = false;
         public static bool Tarayici_Otomasyon_Eklentisini_Calistir { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether the warning with the given code should be shown. A code without an entry
+        /// counts as shown, and so does a null or empty code.
+        /// </summary>
+        public static bool UyariGosterilecekMi(string kod)
+        {
+            UyariDialog uyari = UyariBul(kod);
+            return uyari == null || uyari.Gosterilecek;
+        }
+
+        /// <summary>
+        /// Switches the warning with the given code on or off, adding its entry if there is none.
+        /// </summary>
+        public static void UyariGosterimiAyarla(string kod, bool gosterilecek)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                throw new ArgumentException("Uyari kodu bos olamaz.", nameof(kod));
+            }
+
+            UyariDialog uyari = UyariBul(kod);
+            if (uyari == null)
+            {
+                uyari = new UyariDialog { Kod = kod };
+                wDialogUyariGoster.Add(uyari);
+            }
+            uyari.Gosterilecek = gosterilecek;
+        }
+
+        /// <summary>
+        /// Switches every warning that has a code back on. Entries without a code are left alone.
+        /// </summary>
+        public static void UyarilariTekrarGoster()
+        {
+            foreach (UyariDialog uyari in wDialogUyariGoster)
+            {
+                if (!string.IsNullOrEmpty(uyari.Kod))
+                {
+                    uyari.Gosterilecek = true;
+                }
+            }
+        }
+
         public static void ProgramKapat()
         {
             // Set before Application.Exit so the flag already reads true while forms close during
@@ -79,14 +126,29 @@
             Programi_Kaparken_Soru_Sorma = true;
             Application.Exit();
         }
+
+        private static UyariDialog UyariBul(string kod)
+        {
+            // Entries without a code must not be matched by a null or empty code.
+            if (string.IsNullOrEmpty(kod))
+            {
+                return null;
+            }
+            return wDialogUyariGoster.Find(uyari => uyari.Kod == kod);
+        }
     }
 
 
     /// <summary>
-    /// A single-flag entry stored in wDialogUyariGoster.
+    /// An entry stored in wDialogUyariGoster: a show flag and the code of the warning it is for.
     /// </summary>
     public class UyariDialog
     {
+        /// <summary>
+        /// Identifies the warning, compared case-sensitively. Null for an entry that is not tied
+        /// to one particular warning.
+        /// </summary>
+        public string Kod { get; set; }
         public bool Gosterilecek { get; set; }
     }
 }
